A stripe button shows an icon and, on hover, its label. It has no way to say that something is waiting in its section, so a user must open each section to find out. Let a caller give a button a number of waiting items. The number should sit on the button beside the icon, with anything above 99 shown as "99+" so the narrow stripe stays readable. The tooltip and the name read by assistive technology should carry the exact number after the label. Buttons with no number, zero or less must look and read as they do now.

The button takes a Label, an Icon and a Selected flag as its description of a section. Label goes unchanged to the tooltip's Text and to aria-label, and the only thing drawn inside the button element is the icon at size 20. Nothing among these can express a quantity. Selected comes nearest, but it says which section is open, through the class and aria-pressed, and not whether a closed section has anything in it.

A caller could work around this by passing "Inbox (3)" as Label. That does reach the tooltip and the accessible name, but a sighted user still sees a bare icon until the pointer rests on it, which is exactly when the count is least useful. It also mixes changing state into what should be a stable name. So the component needs the count as a value of its own, and it has to decide where that value appears.

I make it an optional int parameter, BadgeCount, with the natural default of zero. A nullable int would add a second way to say "nothing waiting" without any difference in behaviour, so I leave that out. A free string would allow words or symbols on the stripe, but then the component could neither shorten a long value nor tell when there is nothing to show. A number lets it do both. I treat anything not above zero as no badge, which also covers a negative value from a caller's subtraction without throwing over a decoration.

The visible badge and the spoken text need different treatment. The stripe is narrow, so the badge is capped: up to 99 it shows the number itself, above that "99+". The tooltip has room and the accessible name has no width at all, so both take the exact count in parentheses after the label. Parentheses with a bare number also avoid introducing a word such as "new" or "unread", which would need translating and would be wrong for some sections. The suffix sits in one property used by both, so the tooltip and the name cannot drift apart.

The accessible name is the easy thing to miss here. Because the button has an aria-label, that label is its name and text inside the element does not contribute to it. A badge span alone would therefore be visible but silent. Putting the count into aria-label fixes that, and I mark the span aria-hidden so the shortened figure is clearly presentational. I do not add a live region: several buttons changing their counts would interrupt the user, and whether a change deserves an announcement is for the caller to decide.

Take Label "Inbox" with three items waiting. At present the tooltip and aria-label are both "Inbox" and the button holds only the icon. With BadgeCount 3 both become "Inbox (3)" and a span with the text "3" follows the icon. With 250 they become "Inbox (250)" while the span reads "99+". At 99 the span still says "99", since the cap applies only above it. With the parameter left out, the label property returns Label itself and no span is opened, so the text and markup are what they are today.

Updates should follow the path that Selected already uses. The child fragment closes over the component and reads its properties when the tooltip renders it, so a new count is picked up there in the same way. The comment that lists what is read afresh names Selected, Label and OnMenu, and I extend it to the count. The span goes after the icon's component is closed and before the button element is closed, with sequence numbers from 18 on, so they stay increasing and fixed in source. The condition wraps the whole span, which lets the renderer insert or remove it without disturbing the icon or the captured button element.

The span needs a class, and I follow the existing prefix with stripe-button-badge. How it is placed over the corner of the icon belongs in the stylesheet, and a rule for it probably has to be added there; until then the number simply appears next to the icon. I prefer that to inline styles, because the button takes its own appearance from classes. I leave the button's class string alone, and a selected button keeps its badge, since only the caller knows whether opening a section clears its items.

A test should render the button with counts of 0, -1, 3, 99, 100 and 250. It should check that the span is absent for the first two and reads "3", "99", "99+" and "99+" for the others, and that aria-label and the tooltip text both carry the exact number. One more case should render with 3, then set the count to 0, and confirm that the span goes away and the name returns to the plain label.

@@ -3,7 +3,9 @@
  * aria-label names the button for screen readers. Selected drives both a class and aria-pressed. A
  * left click goes to OnClick and a right click to OnMenu, and the browser's own context menu is
  * suppressed only when OnMenu has a delegate. The element reference captured on render is what
- * FocusAsync uses to move focus to the button.
+ * FocusAsync uses to move focus to the button. A BadgeCount above zero draws a small number after
+ * the icon, shortened when it is large, and the exact number follows the label in both the tooltip
+ * and aria-label.
  */
 using BriroTor.Ui.Primitives.Feedback;
 using BriroTor.Ui.Primitives.Icons;
@@ -33,6 +35,14 @@
     [Parameter]
     public bool Selected { get; set; }
 
+    /// <summary>
+    /// How many items wait in the section. Above zero the button shows the
+    /// number as a badge, and the tooltip and the accessible name carry it
+    /// after the label. Zero or less shows no badge.
+    /// </summary>
+    [Parameter]
+    public int BadgeCount { get; set; }
+
     [Parameter]
     public EventCallback OnClick { get; set; }
 
@@ -45,21 +55,43 @@
     /// </summary>
     public ValueTask FocusAsync() => _element.FocusAsync();
 
+    /// <summary>
+    /// The largest number the badge spells out; the stripe is too narrow for more digits.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
     private ElementReference _element;
+
+    private bool HasBadge => BadgeCount > 0;
+
+    /// <summary>
+    /// What the badge shows: the count itself, or the maximum with a plus sign when it is exceeded.
+    /// </summary>
+    private string BadgeText => BadgeCount > MaxBadgeCount
+        ? $"{MaxBadgeCount}+"
+        : $"{BadgeCount}";
+
+    /// <summary>
+    /// The label for the tooltip and for assistive technology. There is room here, so the count is
+    /// exact even where the badge shortens it.
+    /// </summary>
+    private string LabelWithCount => HasBadge
+        ? $"{Label} ({BadgeCount})"
+        : Label;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Tooltip>(0);
-        builder.AddComponentParameter(1, nameof(Tooltip.Text), Label);
+        builder.AddComponentParameter(1, nameof(Tooltip.Text), LabelWithCount);
         builder.AddComponentParameter(2, nameof(Tooltip.Placement), TooltipPlacement);
-        // The fragment closes over this component, so Selected, Label and OnMenu are read afresh
-        // each time the Tooltip renders it.
+        // The fragment closes over this component, so Selected, Label, BadgeCount and OnMenu are
+        // read afresh each time the Tooltip renders it.
         builder.AddComponentParameter(3, nameof(Tooltip.ChildContent), (RenderFragment)(inner =>
         {
             inner.OpenElement(4, "button");
             inner.AddAttribute(5, "type", "button");
             inner.AddAttribute(6, "class", $"stripe-button {(Selected ? "stripe-button-selected" : null)}");
-            inner.AddAttribute(7, "aria-label", Label);
+            inner.AddAttribute(7, "aria-label", LabelWithCount);
             inner.AddAttribute(8, "aria-pressed", Selected ? "true" : "false");
 
             // Only with OnMenu does the button open a menu.
@@ -78,6 +110,17 @@
             // Section glyphs are 20 px on the stripe.
             inner.AddComponentParameter(17, nameof(Icons.Icon.Size), 20);
             inner.CloseComponent();
+
+            // aria-label already carries the exact count, so the badge is for the eye only.
+            if (HasBadge)
+            {
+                inner.OpenElement(18, "span");
+                inner.AddAttribute(19, "class", "stripe-button-badge");
+                inner.AddAttribute(20, "aria-hidden", "true");
+                inner.AddContent(21, BadgeText);
+                inner.CloseElement();
+            }
+
             inner.CloseElement();
         }));
         builder.CloseComponent();
